The last eight members of the control summary contract, from UMCS_Active_YN to UMCS_Misc5, all claim the same serialization position, so their real sequence comes from an alphabetical tie-break rather than from what is declared. A member added at the end under that same position could land in the middle of the payload. Each of these members should state its own position. The five misc slots should also read as one short run, not five spread-out blocks. The serialized names and element order must stay exactly as they are today, and the comments should match.

The tail of this contract has eight members, UMCS_Active_YN, UMCS_Created_At, UMCS_Created_by and UMCS_Misc1 to UMCS_Misc5, and every one carries Order = 10. When several members share an Order, the data contract serializer sorts them by name with an ordinal comparison. So the declaration says "all of these are tenth", and the sequence that reaches the wire is decided by spelling.

Today that works out by luck of naming. After the shared UMCS_ prefix, Active_YN sorts before Created_At, Created_At sorts before Created_by because an uppercase A precedes a lowercase b, and the Misc names follow in digit order. That is the declared order as well, which the header comment has to spell out. A second comment, above UMCS_Active_YN, warns that a newcomer with Order 10 may be written somewhere other than where it is declared. Two comments guarding one repeated number suggest that the number is the thing to fix.

The fix is to let the numbers carry the sequence. UMCS_Active_YN keeps 10, UMCS_Created_At takes 11, UMCS_Created_by takes 12, and the misc slots take 13 to 17. Since that follows the order the tie-break already yields, the serialized sequence is the same. The Order value itself is not written into the payload, only its effect on sequence is, so a reader of the XML sees no difference. The Name strings stay as they are, so the element names do not move either.

A concrete case shows what changes for a maintainer. Suppose someone appends a string member called UMCS_Batch_Ref after UMCS_Misc5 and copies the attribute above it. Under the present lines it gets Order = 10, and B sorts between A and C, so it is written straight after UMCS_Active_YN and ahead of UMCS_Created_At. With distinct numbers the natural continuation is 18, and it is written after UMCS_Misc5, where it was declared. Even a careless copy of the neighbouring 17 can only tie with UMCS_Misc5, not with the whole tail.

For an existing object nothing shifts. Take one with UMCS_Created_by set to "batch", UMCS_Misc1 set to "A" and UMCS_Misc5 set to "B". Under the present lines the tail is written as Active_YN, Created_At, Created_by, Misc1, Misc2, Misc3, Misc4, Misc5, with the unset slots in their usual places. Under the new numbers it is the same list, this time because 10 through 17 says so. This matters because DataContractSerializer expects elements in contract order when reading XML, and one that arrives out of sequence can be skipped silently, leaving the property at its default.

I considered dropping Order from the tail altogether, but members without an Order are written before those that have one, so the tail would jump to the front of the payload. Another option is to leave the shared 10 and rely on the comments, but then every new member needs someone to read them and work out the sort by hand. Moving the trailing members into a shared base type is worse still, since base members are serialized ahead of derived ones. Distinct numbers are the only one of these that keeps the payload and removes the trap.

The misc slots deserve a little more. They are five string properties that differ only in a digit, and each spends four lines on a bare get and set. Written with the accessors on the declaration line, the five become pairs of attribute and property, and the run from 13 to 17 can be checked at a glance. They remain public auto-properties of type String with the same accessors, so code that reads or assigns them compiles and behaves as before. I limit the compact form to these slots, because they are the members where the repetition hides the numbering.

The comments have to follow, because both become false. The header currently says that Order stays at 10 for the last eight members and explains the alphabetical rule. It should say that each member has its own Order, rising from 1 to 17 as declared, and that a new member goes at the end with the next number. The note above UMCS_Active_YN exists only to warn about the shared value, so it has no reason to stay once the value is no longer shared.

The point to be careful about is the numbering itself. Swapping two values, say giving UMCS_Created_by 11 and UMCS_Created_At 12, would compile without complaint and quietly change the payload. The same goes for a duplicate in the misc run, which would bring the tie-break back without any visible symptom for now.

A test should therefore pin the sequence rather than the numbers alone. Serializing an instance with DataContractSerializer and comparing the child element names with the expected list covers the wire order, and it should pass both before and after the renumbering. A second check, reading the DataMember attributes by reflection and asserting that no two share an Order, fails on the present declarations and keeps the ambiguity from returning.

@@ -1,9 +1,9 @@
 /*
  * Holds one control summary row with a report type, reporting date and frequency, long record
  * counts for total, processed, failed, successful and ineligible records, and an active flag,
- * creation stamp and misc strings, all optional. Order rises from 1 to 10 and then stays at 10 for
- * the last eight members; members that share an Order are written alphabetically among themselves,
- * which here matches the declared order Active_YN, Created_At, Created_by, Misc1 to Misc5.
+ * creation stamp and misc strings, all optional. Every member has its own Order, rising from 1 to
+ * 17 as declared, so the written sequence never falls back on sorting by name. Add a new member at
+ * the end with the next free Order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,10 +92,6 @@
             set;
         }
 
-        /// <summary>
-        /// From here on every member uses Order 10, so a new Order 10 member whose name sorts
-        /// before another would be written ahead of it rather than where it is declared.
-        /// </summary>
         [DataMember(Order = 10, Name = "UMCS_Active_YN")]
         public char UMCS_Active_YN
         {
@@ -104,7 +100,7 @@
         }
 
 
-        [DataMember(Order = 10, Name = "UMCS_Created_At")]
+        [DataMember(Order = 11, Name = "UMCS_Created_At")]
         public DateTime UMCS_Created_At
         {
             get;
@@ -112,47 +108,26 @@
         }
 
 
-        [DataMember(Order = 10, Name = "UMCS_Created_by")]
+        [DataMember(Order = 12, Name = "UMCS_Created_by")]
         public String UMCS_Created_by
         {
             get;
             set;
         }
 
-        [DataMember(Order = 10, Name = "UMCS_Misc1")]
-        public String UMCS_Misc1
-        {
-            get;
-            set;
-        }
+        [DataMember(Order = 13, Name = "UMCS_Misc1")]
+        public String UMCS_Misc1 { get; set; }
 
-        [DataMember(Order = 10, Name = "UMCS_Misc2")]
-        public String UMCS_Misc2
-        {
-            get;
-            set;
-        }
+        [DataMember(Order = 14, Name = "UMCS_Misc2")]
+        public String UMCS_Misc2 { get; set; }
 
+        [DataMember(Order = 15, Name = "UMCS_Misc3")]
+        public String UMCS_Misc3 { get; set; }
 
-        [DataMember(Order = 10, Name = "UMCS_Misc3")]
-        public String UMCS_Misc3
-        {
-            get;
-            set;
-        }
+        [DataMember(Order = 16, Name = "UMCS_Misc4")]
+        public String UMCS_Misc4 { get; set; }
 
-        [DataMember(Order = 10, Name = "UMCS_Misc4")]
-        public String UMCS_Misc4
-        {
-            get;
-            set;
-        }
-
-        [DataMember(Order = 10, Name = "UMCS_Misc5")]
-        public String UMCS_Misc5
-        {
-            get;
-            set;
-        }
+        [DataMember(Order = 17, Name = "UMCS_Misc5")]
+        public String UMCS_Misc5 { get; set; }
     }
 }
